The rule tests check the best time only for a run that succeeds, and only in the running game's memory. Nothing pins down that a failed run leaves the time alone, whether the level had no time yet or already had a best. Nothing checks that the best time is actually written to the save, so that it survives a restart. The best time is what players keep between sessions, so these gaps matter. A failure that wipes or overwrites it, or a best time that is never written, would go unnoticed. The suite should catch both.

Today, `BestTimeIsReplacedOnlyByAFasterRun` saves level 1 with a given best, plays `Level1` to the end and compares `SavedLevels.LevelData[0].time` against either the old best or `GameManager.Instance.currentTime`. That covers the comparison rule: a zero best and a slow 999 are replaced, and a best of 1 is kept. But the assertion reads `SavedLevels`, which is the state the game holds while it runs. If the game updated that object and never called through to `DataSerialization`, the test would still pass. The player would then lose the time on the next launch.

The other half of the rule is untested. `WrongAnswerFailsTheLevel` drives eight different failure paths across levels 1 to 3 and checks only that `LevelFail` is active and `QuestionScreen` is not. It says nothing about the time. A bug that wrote `currentTime` on failure as well as on success would slip through. So would a bug that reset the time to zero on failure. Both are plausible, because fail and complete probably share code near the end of a level.

I want three things. Every failure path should leave a level without a time still without one, both in memory and on disk. A level that already has a best should keep it through a failure. That includes a slow best of 999, which a finished run would replace. Finally, the best time a finished run produces should be the one on disk, and it should come back after a restart.

For reading the disk, the binder test already shows the way. `DataSerialization.Load<Level>("/Level.dat").LevelData[0].isUnlocked` reads the level records straight from the file. I add a small private helper in the test class that returns `LevelData[level - 1].time` from that file. Then several tests can compare the in-memory and on-disk values without repeating the path. Indexing by `level - 1` matches how the best-time test uses `LevelData[0]` for level 1.

For the restart, the header says that `Start` loads the state that `Save` wrote. `Save` writes `/Level.dat`, as the binder test proves by loading it right after. So a second `Start()` with no commands should load whatever the game itself last wrote to that file. That is probably the closest the harness comes to quitting and relaunching. I capture the time after the run, call `Start()` again, and assert that `SavedLevels.LevelData[0].time` still holds it. The header comment only talks about the save coming first, so I extend it to say that `Start` can be called again to reload what the game saved.

I could have added the failure checks to `BestTimeIsReplacedOnlyByAFasterRun` as extra data rows. But that test always plays `Level1` to completion, and its `kept` flag means "a faster best survives". For a failure, every best survives, so mixing the two would blur what each row means. A separate theory is clearer. It saves level 1 with a best, fails with commands the suite already uses for level 1, confirms `LevelFail`, and asserts the best is unchanged in memory, on disk and after a restart.

Its rows use a best of 1 and a best of 999, with a wrong choice at Q1. There is also a wrong sequence at Q2, reusing the exact sequence commands from `WrongAnswerFailsTheLevel`. A fourth row fails, retries and fails again, to cover the retry path that `FailBeforeCheckpoint3ResumesAt1AndFromItOnAt3` exercises. That test shows that failing at Q2 and retrying lands on Q1. A failure at Q1 itself probably resumes at Q1 as well, so a second `Q1 OnWrongAnsClick` should fail again.

The 999 row is the one that matters most. With `best = 999f` and `Level1` played to the end, the present test expects the saved time to become `currentTime`, which is smaller. With the same best and `Q1 OnWrongAnsClick`, the new test expects 999 to remain. Those are the two sides of one rule. With `best = 1f`, both a finished and a failed run leave 1. That case guards against a failure writing zero, because zero would also lose to 1 in a naive comparison written the wrong way round.

In `WrongAnswerFailsTheLevel` the levels are saved with `Unlocked(level)` and no time, which the best-time test treats as zero: its 0f row means "no best yet". After each failure I assert that `LevelData[level - 1].time` is 0 in `SavedLevels` and in the file. For example, take level 2 with `wait 5.1`. Today the test checks only the panels. With the new lines it also requires that the timeout wrote no time for level 2. The same holds for the drag and hold failures on level 3.

Nothing existing is loosened. The panel assertions stay as they are, and the 0, 1 and 999 rows of the best-time theory keep their expectations. The class summary lists the rules covered, so I add the failure rule to it. The helper is private and reads only, so it changes no saved format or file name.

@@ -2,6 +2,8 @@
  * Each test writes a save of player data and level records with Save, then drives the game with
  * Start and Play, which take newline-separated scripted commands. It then checks which objects are
  * active or what was saved. Start loads the state that Save wrote, so the save must come first.
+ * Calling Start again with no commands reloads whatever the game itself saved, which stands in
+ * for a restart.
  */
 using System;
 using System.Runtime.Serialization;
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// The rules that the jobs rest on: checkpoints, what fails a level, the save binder, the hourly
-/// free-reward panel and the best time.
+/// free-reward panel and the best time, which only a finished run may change and which must
+/// reach the save on disk.
 /// </summary>
 public class RuleTests : GameTest
 {
@@ -46,6 +49,9 @@
         Start(Home + "\nLevelButton" + level + " OnLevelClick\nwait 0.1\n" + commands + "\nwait 0.1");
         Assert.True(Active("LevelFail"));
         Assert.False(Active("QuestionScreen"));
+        // A failed run records no time, neither in play nor in the save on disk.
+        Assert.Equal(0f, SavedLevels.LevelData[level - 1].time);
+        Assert.Equal(0f, SavedTime(level));
     }
 
     [Fact]
@@ -87,5 +93,38 @@
         Save(new PlayerData(), 1, Unlocked(1, best), Unlocked(2), Unlocked(3));
         Start(Home + "\nLevelButton1 OnLevelClick\nwait 2\n" + Level1);
         Assert.Equal(kept ? best : GameManager.Instance.currentTime, SavedLevels.LevelData[0].time);
+        // The best time must reach the save on disk and come back after a restart.
+        float saved = SavedLevels.LevelData[0].time;
+        Assert.Equal(saved, SavedTime(1));
+        Start();
+        Assert.Equal(saved, SavedLevels.LevelData[0].time);
+    }
+
+    /// <summary>
+    /// A failed run has no time to compare, so it keeps any best, even a slow one that a finished
+    /// run would replace, and the kept best survives a restart.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, "Q1 OnWrongAnsClick")]
+    [InlineData(999f, "Q1 OnWrongAnsClick")]
+    [InlineData(999f, "Q1 OnCorrectAnsClick\nQ2 OnSequenceClick 1\nQ2 OnSequenceClick 3")]
+    [InlineData(999f, "Q1 OnWrongAnsClick\nLevelFail OnRetryClick\nQ1 OnWrongAnsClick")]
+    public void FailedRunKeepsTheBestTime(float best, string commands)
+    {
+        Save(new PlayerData(), 1, Unlocked(1, best), Unlocked(2), Unlocked(3));
+        Start(Home + "\nLevelButton1 OnLevelClick\nwait 0.1\n" + commands + "\nwait 0.1");
+        Assert.True(Active("LevelFail"));
+        Assert.Equal(best, SavedLevels.LevelData[0].time);
+        Assert.Equal(best, SavedTime(1));
+        Start();
+        Assert.Equal(best, SavedLevels.LevelData[0].time);
+    }
+
+    /// <summary>
+    /// The time of a level as read back from the save on disk, not from the running game.
+    /// </summary>
+    private float SavedTime(int level)
+    {
+        return DataSerialization.Load<Level>("/Level.dat").LevelData[level - 1].time;
     }
 }
